The smoothing filter tests never show that a setting passed by name has any effect. The arithmetic mean is only run with a window size of 3, which is also the size a filter takes when none is given, and the Yp mean is only checked at its default order. A pipeline that ignored both settings would still pass. Please cover a wider window for the arithmetic mean, checked on every cell that holds data, and a non-default order for the Yp mean. The existing checks should stay as they are.

The present checks on the smoothing filters pin down the arithmetic well, but not the settings. The arithmetic mean is compared against windows that reach one cell each way, and the Yp mean is, as its comment says, run without an Order and compared with the result for order -2 over a 3 x 3 window. The Yp run gives no size either, so 3 is evidently the size a filter falls back on. Asking for 3 explicitly therefore proves nothing about whether the request is read.

That leaves a plausible fault undetected. If the pipeline dropped the BlockSize pair, or the Yp step never looked at Order, each filter would work with its defaults and every existing expectation would still hold. The remedy is to run each filter once more with a value that differs from the default and whose result cannot be mistaken for the default one.

For the window I choose 5, the next odd size. The cell in the middle of the grid is a trap here: its 3 x 3 window holds 1, 2, 3, 5, 6, 7, 9, 10 and 11, mean 6, while the 5 x 5 window takes in all eleven valid cells, sum 66, mean 6 again. A single check there would pass with the setting ignored. The right edge in row 1 does tell them apart: size 3 gives 33 / 5 = 6.6, as the existing assertion has it, while size 5 reaches one column further and averages 2, 3, 4, 6, 7, 8, 10 and 11, which is 51 / 8 = 6.375. At four decimals those are clearly different.

Because one badly chosen cell can hide the problem, I would rather compare every cell that holds data than pick a few. Writing eleven expectations by hand invites slips, so the expected input of a window comes from a small helper, windowValues, which walks Cells around a given column and row, clamps at the edges of the 4 by 3 grid and skips -9999. It works only from the test's own array and never asks the layer, so the expectation stays independent of the code under test. The last cell holds no data, and the loop stops before it: what a filter should write into such a cell is a separate question that I do not want to settle by accident.

For the Yp mean I take order 2, which is the root mean square. At the cell of value 6 the squares of the nine window values add up to 426, so the result is the square root of 426 / 9, about 6.88. The default order -2 gives about 2.47 for the same window, and the arithmetic mean is 6, so all three outcomes are distinct at the three decimals used there. I keep this to one cell whose window has no missing value, since the point is the order and not the treatment of no-data. The name Order is the one the test's comment already uses; that the step accepts it under exactly this spelling is probably so, and the new run will confirm it.

Each extra run writes into a fresh pixel layer under its own variable name, wide or root, instead of reusing the earlier destination. If a second run reported success but wrote nothing, a reused layer would still hold the first run's values, which makes a failure harder to read. A fresh layer also leaves the first result intact. The source layer and the pipeline are shared, so no second GeoTIFF has to be written.

I considered separate test methods, but they would repeat the whole temporary file setup for the sake of one more run. Placing the explicit order next to the default one also makes the contrast plain, and the comment above that test has to say that it now covers both. I leave the method name alone, although it speaks only of the default, so that anything selecting the test by name keeps working.

Both new runs assert that Execute succeeds and join the pipeline's errors into the failure message, the same way the neighbouring runs do, so a refused setting shows up with its reason rather than as a wrong number. Nothing already asserted changes in value or precision. What the tests should pin from here on is that size 5 yields the wider means on all eleven data cells, and that order 2 yields the root mean square rather than the default.

@@ -52,6 +52,16 @@
       File.WriteAllBytes( _path, data.ToArray() );
     }
 
+    /// <summary>Valid values of Cells within _half cells of the given one, cut at the edges.</summary>
+    static System.Collections.Generic.List<double> windowValues( int _col, int _row, int _half )
+    {
+      var vals = new System.Collections.Generic.List<double>();
+      for ( int r = Math.Max( 0, _row - _half ); r <= Math.Min( 2, _row + _half ); r++ )
+        for ( int c = Math.Max( 0, _col - _half ); c <= Math.Min( 3, _col + _half ); c++ )
+          if ( Cells[r * 4 + c] != -9999 ) vals.Add( Cells[r * 4 + c] );
+      return vals;
+    }
+
     static double valueAt( DRAROVEL_LayerPixel _layer, double _x, double _y )
     {
       var color = new DRAROVEL_Color();
@@ -104,6 +114,23 @@
         // On the right edge in row 1, the window holds 3, 4, 7, 8, 11 and the no-data cell;
         // leaving that cell out gives 33 / 5 = 6.6.
         Assert.Equal( 6.6, valueAt( dst, 500035, 5499985 ), 4 );
+
+        // 3 is also the size a filter takes when none is given, so only another size shows that
+        // BlockSize is read. With 5 the cell just above gets 51 / 8 = 6.375 instead of 6.6.
+        var wide = new DRAROVEL_LayerPixel();
+        wide.Build( true, src.CS, src.Extent, 4, 3 );
+        pipeline.SetVar( "wide", wide );
+        var mean5 = new PipelineFilterArithmeticMean( pipeline, "ArithmeticMean", 2 );
+        Assert.True( pipeline.Execute( mean5, "Source", "dem", "Destination", "wide", "BlockSize", "5" ),
+                     string.Join( "; ", pipeline.Errors ) );
+        // Every cell but the last, which holds no data.
+        for ( int i = 0; i < Cells.Length - 1; i++ )
+        {
+          var vals = windowValues( i % 4, i / 4, 2 );
+          double sum = 0;
+          foreach ( double v in vals ) sum += v;
+          Assert.Equal( sum / vals.Count, valueAt( wide, 500005 + 10 * ( i % 4 ), 5499995 - 10 * ( i / 4 ) ), 4 );
+        }
       }
       finally
       {
@@ -112,7 +139,8 @@
     }
 
     // The Yp mean step run without an Order takes its default order -2: the 3 x 3 window around
-    // the cell of value 6 gives (mean of 1/v^2)^(-1/2), not the arithmetic mean 6.
+    // the cell of value 6 gives (mean of 1/v^2)^(-1/2), not the arithmetic mean 6. Run again with
+    // Order 2, it gives the root mean square of the same window.
     [Fact]
     public void YpMeanStepUsesItsDefaultOrder()
     {
@@ -136,6 +164,18 @@
         foreach ( double v in new double[] { 1, 2, 3, 5, 6, 7, 9, 10, 11 } ) s += 1 / ( v * v );
         // s sums 1 / v² over the window's nine values; 4, 8 and the no-data cell lie outside it.
         Assert.Equal( Math.Pow( s / 9, -0.5 ), valueAt( dst, 500015, 5499985 ), 3 );
+
+        var root = new DRAROVEL_LayerPixel();
+        root.Build( true, src.CS, src.Extent, 4, 3 );
+        pipeline.SetVar( "root", root );
+        var yp2 = new PipelineFilterYpMean( pipeline, "YpMean", 2 );
+        Assert.True( pipeline.Execute( yp2, "Source", "dem", "Destination", "root", "Order", "2" ),
+                     string.Join( "; ", pipeline.Errors ) );
+
+        double q = 0;
+        foreach ( double v in windowValues( 1, 1, 1 ) ) q += v * v;
+        // The square root of 426 / 9, about 6.88, where the default order gives about 2.47.
+        Assert.Equal( Math.Sqrt( q / 9 ), valueAt( root, 500015, 5499985 ), 3 );
       }
       finally
       {
